Bonjour discovery does not keep track of whether it should be running. Returning to the foreground or changing network can start browsing that was never started, was stopped, or is paused in the background. After a stop, asking for rediscovery finds nothing. The cleanup of vanished products after a foreground return is dropped when another restart follows within seconds, so dead products stay reachable; it also runs while browsing is paused. Automatic restarts should happen only while discovery is started and in the foreground. The cleanup should survive restarts and spare products announced again, and starting on a network already being browsed should not report its products lost.

The start flag, the remembered network and the start count each describe part of the state, and they drift apart. The flag is set in Start and nothing in Stop takes it back. The remembered network is written in Start and nulled in Stop, but a restart from a network change or a foreground return never updates it. The start count is the only thing a delayed cleanup consults to decide whether to run. Most of the trouble comes from those three facts.

The cleanup gap matters most. A return to the foreground restarts browsing with sanitizing and schedules two delayed passes tied to that start count. Each pass runs only if the count is still the same. A network change shortly afterwards restarts without sanitizing, bumps the count, and both passes silently do nothing. Waking a device is probably exactly when the interface changes, so the case that needs cleanup most is the one likely to lose it.

With values: a product is stamped with count 4, the app returns at count 5, and a network restart on the same SSID makes it 6. Today the passes compare 6 with 5 and skip, and the restart at 6 schedules nothing, so the product stays in the dictionary until something else removes it. With the new lines the return records that a sanitize is owed since 5. The restart at 6 finds that value and schedules passes for run 6 that still judge entries against 5. The entry stamped 4 goes in the second pass, because 4 is less than 5, while one seen again at 5 or 6 stays.

I keep the baseline separate from the run number on purpose. Simply sanitizing on every restart would demand that each product be seen since 6, which throws away good evidence gathered at 5 and makes plain rediscovery requests remove products. Carrying over only what the foreground return owes keeps an ordinary restart as gentle as it is today. The price is that each restart begins the two delays again, so a steady run of restarts can postpone the cleanup, but it no longer cancels it.

The owed value is cleared after the second pass with a compare-and-exchange. If the app has returned to the foreground again in the meantime, the value is already a newer count, and a late finisher must not wipe it. A plain assignment would reopen the same hole in a narrower form. Zero can stand for nothing owed because the first start increments the count to one.

The passes also have to respect a pause. Going to the background stops the adapters without touching the count, so a pass scheduled a moment earlier still believes its run is current and removes products that had no chance to answer. I add a flag that says whether the adapters are browsing, lowered when they are stopped and raised just before they are started. A pass now needs both the flag and a matching count. A cancellation token would do the job too, but it needs ownership and disposal across several callers, and the existing count already identifies a run.

What counts as refreshed deserves care. Today a service found again leaves the existing entry untouched, stamp included, so a product that is announced promptly but resolves slowly looks stale in the aggressive pass. I keep its product and renew only its stamp. The renewal applies only when the entry belongs to the current network. Otherwise a product from the previous network would pass as local and slip through the SSID filter, so in that case the old entry stays as it is and the next restart drops it.

There is a trade-off: if an adapter reports a cached service as found, that product survives the cleanup until a lost event arrives. I accept that, because removing a product that is being announced is the worse mistake, but how the adapters treat cached records still has to be checked.

Removal has a small race of its own. The sanitize pass takes a snapshot of the entries to drop and then removes them by name, so a product resolved between those two steps is removed along with its fresh entry and reported lost right after being discovered. I remove the pair through the collection interface instead, which succeeds only if the stored entry is still the one that was judged. Entries are replaced rather than mutated and have no equality of their own, so reference identity is the right comparison. The same helper serves the filter for other networks, and it raises the lost event only for entries that hold a product.

For the lifecycle, Stop now clears the started flag, and the foreground and debounced network handlers return early when it is false. The network handler also returns while the app is in the background, since it would otherwise undo the pause; the return to the foreground restarts anyway and applies the SSID filter. I leave explicit calls to Start and RestartForDiscovery working in the background as they do now, because a caller asking directly probably has a reason. The network handler still honours IsActive as before.

Where Stop clears the flag is delicate. Lost events are raised inside Stop, and one of their handlers may ask for rediscovery. If the flag were already false, that request would run a whole Start in the middle of Stop, and an outer Start could then subscribe the callbacks twice. So the flag falls after the losses are reported and before the adapters stop. Start raises it only after its own call to Stop, because Stop clears it.

RestartForDiscovery then becomes useful after a stop. Today the flag remains true, so the method skips Start and restarts adapters whose callbacks are detached. With the flag cleared it goes through Start, and I return straight afterwards because Start has already run the adapters. The discovery manager and the speaker link group manager both call this method, and they keep the same signature and events.

The remembered network moves into the common start routine. Suppose discovery starts on "Home" and a network change restarts it on "Office". Today the next Start compares "Home" with "Office", goes through Stop, and reports every product just found on "Office" as lost. With the new lines the restart records "Office", so Start sees it is already running there and returns. I also require the started flag in that check, so a restart racing with Stop cannot leave a remembered network that blocks the next Start.

Tests with fake adapters and a fake network should pin down several sequences: a foreground return followed by a network restart still removes an unseen product after the delays; a service found again without being resolved is kept; a pause during the delay removes nothing; state and network changes before Start or after Stop start no adapter; rediscovery after Stop delivers products; and Start after a move between networks raises no lost events for the new one. SanitizeDelay is fixed at four seconds, so the delayed cases will be slow unless the tests find a way around it. I do not serialise the whole lifecycle under a lock, because lost events would then be raised while holding it.

@@ -3,9 +3,11 @@
  * and changed events for them. Four adapter instances, one per service type, feed their found,
  * resolved, lost and changed callbacks into one concurrent dictionary keyed by service name. Each
  * entry records the SSID it was written on and the start count at that moment. Start and Stop
- * attach and detach those callbacks. Every internal restart bumps the start count and drops
- * entries from another SSID. A return to the foreground also schedules two delayed sanitize passes
- * that remove entries not refreshed since that restart.
+ * attach and detach those callbacks, and only between them do network changes and returns to the
+ * foreground restart the adapters. Every internal restart bumps the start count and drops entries
+ * from another SSID. A return to the foreground also leaves a sanitize owed: two delayed passes
+ * that remove entries not refreshed since that return. Later restarts carry the owed sanitize over
+ * until both passes have run.
  */
 using OneApp.Utilities.Threading;
 
@@ -49,17 +51,38 @@
     private readonly INetworkPlatformAdapter _networkPlatform;
     private readonly IBonjourAdapter[] _bonjourAdapters;
     private readonly BehaviorSubject<string> _restartDiscovery;
-    private bool _hasStarted;
+    /// <summary>
+    /// True between Start and Stop. Network changes and application state changes are ignored
+    /// while it is false, because no callbacks are attached then.
+    /// </summary>
+    private volatile bool _hasStarted;
+    /// <summary>
+    /// True while the adapters are running. Unlike _hasStarted it is false in the background, where
+    /// a missing answer says nothing about whether a product is still there.
+    /// </summary>
+    private volatile bool _isBrowsing;
+    /// <summary>
+    /// The SSID of the latest start or restart, null after Stop.
+    /// </summary>
     private string _startedOnWiFi;
     /// <summary>
     /// Bumped by each StartBonjourDiscovery and stamped into entries. Delayed sanitizing compares
     /// against it to tell whether another restart has happened since it was scheduled.
     /// </summary>
     private long _startCount = 0;
+    /// <summary>
+    /// Value of _sanitizeOwedSince when nothing is owed. Real start counts begin at 1.
+    /// </summary>
+    private const long NoSanitizeOwed = 0;
+    /// <summary>
+    /// Start count of the latest return to the foreground whose sanitize passes have not completed.
+    /// Entries stamped with a lower count are removed by the aggressive pass.
+    /// </summary>
+    private long _sanitizeOwedSince = NoSanitizeOwed;
     private DateTime _lastStopTime;
     /// <summary>
     /// Applied before each of the two sanitize passes, so the second pass runs about 8 seconds
-    /// after a foreground restart.
+    /// after the latest restart that happened while a sanitize was owed.
     /// </summary>
     public TimeSpan SanitizeDelay { get; } = TimeSpan.FromSeconds(4);
 
@@ -129,22 +152,22 @@
     public void Start()
     {
         string wifi = _networkPlatform.NetworkInfo.Ssid;
-        // Start does nothing when already started on the same SSID. _startedOnWiFi is null before
-        // the first start and after Stop, so those calls always proceed.
-        if (_startedOnWiFi?.Equals(wifi) == true)
+        // Start does nothing when already started on the same SSID, also when an internal restart
+        // moved discovery to that SSID. _hasStarted is false before the first start and after Stop,
+        // so those calls always proceed.
+        if (_hasStarted && _startedOnWiFi?.Equals(wifi) == true)
         {
             // no need to restart
             _logger.Trace(() => "Already running on Ssid " + wifi + ", no need to restart discovery.");
             return;
         }
 
+        // Stop detaches the handlers first, so the subscriptions below are never doubled, and it
+        // reports every product from the previous run as lost. It also clears _hasStarted, which is
+        // why the flag is set afterwards. StartBonjourDiscovery records the SSID.
+        Stop();
+
         _hasStarted = true;
-
-        // Stop detaches the handlers first, so the subscriptions below are never doubled, and it
-        // reports every product from the previous run as lost.
-        Stop();
-
-        _startedOnWiFi = wifi;
 
         _logger.Trace(() => "Starting platform specific discovery");
 
@@ -181,18 +204,26 @@
             OnServiceLost(this, new BonjourServiceEventArgs(new BonjourService(product.ServiceName, ignoredServiceType)));
        }
 
+       // Cleared only after the losses are reported, so a ProductLost handler that asks for
+       // rediscovery does not run Start in the middle of Stop. Cleared before the adapters stop, so
+       // network and application state changes from here on leave them alone.
+       _hasStarted = false;
+       _startedOnWiFi = null;
+       // The list is empty now, so there is nothing left to sanitize.
+       Interlocked.Exchange(ref _sanitizeOwedSince, NoSanitizeOwed);
+
        StopBonjourDiscovery();
-       // Clearing this lets the next Start proceed even on the same network.
-       _startedOnWiFi = null;
     }
     
     public void RestartForDiscovery()
     {
-        // Restarts the adapters without sanitizing, so existing entries stay until a lost event,
-        // an SSID change or a later sanitize removes them.
+        // Restarts the adapters without asking for a sanitize, so existing entries stay until a
+        // lost event, an SSID change or a sanitize owed by a return to the foreground removes them.
         if (!_hasStarted)
         {
+           // Start attaches the callbacks and runs the adapters, so no further restart is needed.
            Start();
+           return;
         }
         _logger.Info("Restarting to trigger rediscovery, not sanitizing products");
         
@@ -207,6 +238,9 @@
 
     private void StopBonjourDiscovery()
     {
+        // From here on a scheduled sanitize pass must not judge products by their silence.
+        _isBrowsing = false;
+
         foreach (var bonjourAdapter in _bonjourAdapters)
         {
             bonjourAdapter.StopDiscovery();
@@ -226,18 +260,20 @@
             long  startCountStart = Interlocked.Increment(ref _startCount);
             _logger.Info($"Starting Bonjour adapter and starting discovery, currently active Wifi: '{ssidOnStart}', start count {startCountStart}");
 
-            // For example, entries found on "Home" are removed when discovery restarts on
-            // "Office". Going through OnServiceLost raises ProductLost for the resolved ones.
-            var notFoundOnThisWiFi = this._servicesDiscovered.Where(p => p.Value.FoundOnSsid != ssidOnStart).ToList();
-            if (notFoundOnThisWiFi.Count > 0)
+            // Start compares against this, so it has to follow every restart on another network.
+            _startedOnWiFi = ssidOnStart;
+
+            // Only the return to the foreground passes true. It replaces any older debt, because
+            // every product has to show up again from this start on.
+            if (sanitizeProducts)
             {
-                _logger.Info(
-                    $"Removing {notFoundOnThisWiFi.Count} out of {this._servicesDiscovered.Count} which was found on another WiFi than {ssidOnStart}");
-                foreach (var p in notFoundOnThisWiFi)
-                {
-                    OnServiceLost(this, new BonjourServiceEventArgs(p.Value.Service));
-                }
+                Interlocked.Exchange(ref _sanitizeOwedSince, startCountStart);
             }
+
+            RemoveEntriesFromOtherNetworks(ssidOnStart);
+
+            // Set before the adapters start, so a stop that arrives meanwhile has the last word.
+            _isBrowsing = true;
 
             foreach (var bonjourAdapter in _bonjourAdapters)
             {
@@ -246,53 +282,118 @@
 
             var timeSinceStop = DateTime.UtcNow - this._lastStopTime;
 
-            // Only the return to the foreground passes true. Network-change restarts and
-            // RestartForDiscovery rely solely on the SSID filter above.
-            if (sanitizeProducts)
+            ScheduleOwedSanitize(startCountStart, timeSinceStop);
+
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, "Failed while starting BonJour adapter");
+        }
+    }
+
+    /// <summary>
+    /// For example, entries found on "Home" are removed when discovery restarts on "Office".
+    /// ProductLost is raised for the resolved ones.
+    /// </summary>
+    private void RemoveEntriesFromOtherNetworks(string ssid)
+    {
+        var notFoundOnThisWiFi = this._servicesDiscovered.Where(p => p.Value.FoundOnSsid != ssid).ToList();
+        if (notFoundOnThisWiFi.Count == 0)
+        {
+            return;
+        }
+
+        _logger.Info(
+            $"Removing {notFoundOnThisWiFi.Count} out of {this._servicesDiscovered.Count} which was found on another WiFi than {ssid}");
+        RemoveUnchangedEntries(notFoundOnThisWiFi);
+    }
+
+    /// <summary>
+    /// Removes each entry only if it is still the one in the dictionary. An entry that was replaced
+    /// after the caller picked it has just been refreshed and stays.
+    /// </summary>
+    private void RemoveUnchangedEntries(IEnumerable<KeyValuePair<string, ProductEntry>> entries)
+    {
+        // Removing through the collection interface compares key and value in one atomic step.
+        // ProductEntry does not define equality, so the value is compared by reference.
+        var services = (ICollection<KeyValuePair<string, ProductEntry>>)_servicesDiscovered;
+
+        foreach (var entry in entries)
+        {
+            if (services.Remove(entry) && entry.Value.Product != null)
             {
-                // Product are discovered immediately and then as they are retrieved from Mdns again
-                BackgroundTask.RunNonBlocking(RunDelayedProductSanitizeAsync(this.SanitizeDelay, startCountStart, timeSinceStop));
+                ProductLost?.Invoke(this, new DiscoveredProductEventArgs(entry.Value.Product));
             }
-
-        }
-        catch (Exception e)
-        {
-            _logger.Warn(e, "Failed while starting BonJour adapter");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the sanitize passes if a return to the foreground still owes them. A restart makes
+    /// the passes scheduled before it do nothing, so every restart has to schedule them anew.
+    /// </summary>
+    private void ScheduleOwedSanitize(long startCount, TimeSpan timeSinceStop)
+    {
+        long owedSince = Interlocked.Read(ref _sanitizeOwedSince);
+        if (owedSince == NoSanitizeOwed)
+        {
+            return;
+        }
+
+        // Product are discovered immediately and then as they are retrieved from Mdns again
+        BackgroundTask.RunNonBlocking(RunDelayedProductSanitizeAsync(this.SanitizeDelay, startCount, owedSince, timeSinceStop));
+    }
+
+    /// <summary>
+    /// True if the adapters are still running from the start with the given count.
+    /// </summary>
+    private bool IsCurrentRun(long startCount)
+    {
+        return _isBrowsing && Interlocked.Read(ref _startCount) == startCount;
     }
 
     /// <summary>
     /// Will wait this.SanitizeDelay and sanitize the products 
     /// </summary> 
-    private async Task RunDelayedProductSanitizeAsync(TimeSpan delay, long startCountWhenCalled, TimeSpan stoppedTime)
+    /// <remarks>
+    /// startCountWhenCalled identifies the run the passes belong to. owedSince is the count of the
+    /// return to the foreground, which is lower when other restarts have followed it. Entries are
+    /// judged against owedSince, so everything seen since that return is kept.
+    /// </remarks>
+    private async Task RunDelayedProductSanitizeAsync(TimeSpan delay, long startCountWhenCalled, long owedSince, TimeSpan stoppedTime)
     {
       
         await Task.Delay(delay);
         
-        Interlocked.Read(ref this._startCount);
-        // Skipped if another start happened during the delay. For example, scheduled at count 5, a
-        // restart bumps the count to 6, and both passes do nothing.
-        if (this._startCount == startCountWhenCalled)
-        {
-            // Should be enough time for MDNS to return results of known products, remove the ones that are not there
-            SanitizeProducts(startCountWhenCalled, false);
-        }
+        // Skipped if the adapters were stopped or started again during the delay. For example,
+        // scheduled at count 5, a restart bumps the count to 6, and both passes do nothing. The
+        // restart has then scheduled its own passes, still judging against count 5.
+        if (!IsCurrentRun(startCountWhenCalled))
+        {
+            return;
+        }
+
+        SanitizeProducts(owedSince, false);
 
         await Task.Delay(delay);
         
-        Interlocked.Read(ref this._startCount);
-        if (this._startCount == startCountWhenCalled)
-        {
-            // Should be enough time for MDNS to return results of known products, remove the ones that are not there
-            SanitizeProducts(startCountWhenCalled,true);
-        }
+        if (!IsCurrentRun(startCountWhenCalled))
+        {
+            return;
+        }
+
+        // Should be enough time for MDNS to return results of known products, remove the ones that are not there
+        SanitizeProducts(owedSince, true);
+
+        // The debt is settled, unless a newer return to the foreground has replaced it meanwhile.
+        Interlocked.CompareExchange(ref _sanitizeOwedSince, NoSanitizeOwed, owedSince);
     }
 
     private void SanitizeProducts(long startCount, bool aggresivelyRemove)
     {
         var currentSsid = CurrentSsid;
 
-        // Snapshot taken before removal, because OnServiceLost mutates the dictionary.
+        // Snapshot taken before removal, because removing mutates the dictionary. Entries refreshed
+        // after the snapshot are left alone by RemoveUnchangedEntries.
         var shouldRemove =
             this._servicesDiscovered
                 .Where(p => p.Value.ShouldBeSanitized(startCount, currentSsid, aggresivelyRemove))
@@ -302,10 +403,7 @@
         {
             _logger.Info($"Delayed sanitize of products, {(aggresivelyRemove ? "aggresively" : string.Empty)} removing {shouldRemove.Count} [{string.Join(",",shouldRemove.Select(p => p.Key))}] out of {this._servicesDiscovered.Count}");
             
-            foreach (KeyValuePair<string, ProductEntry> p in shouldRemove)
-            {
-                OnServiceLost(this, new BonjourServiceEventArgs(p.Value.Service));
-            }
+            RemoveUnchangedEntries(shouldRemove);
         }
     }
     
@@ -315,6 +413,12 @@
 
     private void OnApplicationStateChanged(object sender, Core.Events.ApplicationEventArgs e)
     {
+        // Before Start and after Stop there is nothing to pause, and nobody to resume for.
+        if (!_hasStarted)
+        {
+            return;
+        }
+
         // Going to the background stops the adapters but keeps the entries. Coming back restarts
         // with sanitizing, so products that vanished meanwhile drop out after the delays.
         if (_applicationEvents.IsInBackground)
@@ -332,6 +436,13 @@
         // Skips the seed value and any change that arrives while IsActive is false. Lost events
         // are not sent here because StartBonjourDiscovery already drops entries from another SSID.
         if (Ignore.Equals(message) || !this.IsActive)
+        {
+            return;
+        }
+
+        // Discovery that is not started, or is paused in the background, must not be woken by a
+        // network change. The return to the foreground restarts on whatever network is current then.
+        if (!_hasStarted || _applicationEvents.IsInBackground)
         {
             return;
         }
@@ -351,11 +462,15 @@
 
     private void OnServiceFound(object sender, BonjourServiceEventArgs e)
     {
-        // Creates an entry without a product. If the name already exists the existing entry is
-        // kept, so a resolved product is not replaced by an empty one.
-        var newRecord = new ProductEntry(e.Data, this._startCount, CurrentSsid);
+        // Creates an entry without a product. If the name already exists on this network, its
+        // product is kept and only the stamp is renewed, so a product that is announced again
+        // survives sanitizing even when resolving it takes longer than the delays. An entry from
+        // another network is not renewed, so the next restart still drops it.
+        var newRecord = new ProductEntry(e.Data, Interlocked.Read(ref _startCount), CurrentSsid);
         _servicesDiscovered.AddOrUpdate(newRecord.Service.ServiceName, newRecord,
-            (key, existing) => existing); // Do not vipe product from old entry
+            (key, existing) => existing.FoundOnSsid == newRecord.FoundOnSsid
+                ? new ProductEntry(existing.Service, newRecord.FoundAtStartCount, newRecord.FoundOnSsid, existing.Product)
+                : existing); // Do not vipe product from old entry
     }
     
     private void OnServiceLost(object sender, BonjourServiceEventArgs e)
